The tests promise that a null engine object reaches the engine as handle 0, but only two spots check it: the second material of Material.Lerp and the camera of Internal_DrawMeshMatrix. Nothing checks a null in the first position of a call, two nulls in one call, a null texture in a GUIStyle call, or a null sitting inside an array of engine objects. The default string that GetTag forwards is also never checked. The null handling should be pinned in each area that takes engine objects, so that a wrapper which converts only some of its arguments cannot pass.

The header of this test class states the rule plainly: engine objects are expected as their handles, and a null one as 0. Arrays, property blocks and styles go as the objects themselves. The checks behind that rule are thin, though. In MaterialsGoToTheMaterial, Lerp is called with handle 32 first and null second, and the engine is expected to see 31, 32, 0, 0.25f. In RenderingGoesToTheEngine, Internal_DrawMeshMatrix gets a null property block and a null camera, giving 6, null, 42, 43, 0. Every other call that takes an engine object is only ever handed real objects.

Those two checks leave real room for error. Suppose a wrapper turns only the last argument, or only the second, into a handle, or handles null only where it once was needed. Both tests would still pass. A Lerp that mishandles a null first material, or one that collapses two nulls into something else, would go unnoticed. So would a BlitMultiTap or DrawMeshTR that throws or passes a stray value for a missing texture or mesh, or a GUIStyle call that does the same for a missing texture. Each of these sits in a different area of the API, and each wrapper presumably has its own conversion code. That is why one check per area matters more than two checks in total.

My plan is to add null cases next to the existing calls in each area. I will not start a separate null-focused test. The file is organised one test per area, and a null case reads best beside its non-null twin. It also reuses the objects and handles already set up there, such as material 42 and camera 41. In MaterialsGoToTheMaterial I add Lerp(null, material 33, 0.5f), expected as 31, 0, 33, 0.5f, and Lerp(null, null, 1f), expected as 31, 0, 0, 1f. In RenderingGoesToTheEngine I add three calls. Internal_DrawMeshTR(7, properties, null, null, camera) is expected as 7, properties, 0, 0, 41. Internal_DrawMeshMatrix(8, properties, null, null, null) is expected as 8, properties, 0, 0, 0. Internal_BlitMultiTap(null, null, material, offsets) is expected as 0, 0, 42, offsets. In GuiGoesToTheEngine, SetCustomDragThresholds(null, borders) with 6 queued on its slot should return 6 and reach the engine as style, 0, borders.

Take the first Lerp case as an example. Today the only Lerp check produces 31, 32, 0, 0.25f. The new case moves the null to the other side. With it in place, a wrapper that maps only its second material argument no longer passes. If the first argument arrived as anything other than 0, the Received check for 31, 0, 33, 0.5f would fail. The DrawMeshTR case works the same way. The existing DrawMeshTR call gives 5, properties, 42, 43, 41. The new one must give 7, properties, 0, 0, 41, with the camera still converted as before.

The opposite edge matters just as much. The header says arrays go as themselves, and the bones case already shows that an array of Transforms is not turned into handles such as 95. What it does not show is an array that holds a null. A wrapper that walks the array and maps elements would be tempted to write 0 there, or to fail. I add a Transform array of null and bones[0]. Setting it as bones on renderer 94 is expected as 94 and that array. Past what Received compares, I also assert with Last.Arguments[1] that the recorded argument is that same array instance, and that its null slot is still null. Last.Arguments is already indexed this way in the GUI test, and Assert.Same and Assert.Null come from xUnit, which the file already uses.

The GetTag gap is smaller but fits the same theme: arguments passed through unchanged. The second GetTag call passes false and "Transparent", queues a null answer, and checks that the result is an empty string. It never checks what reached the engine. The comment above the first call says that with no default, the third argument is the characters of an empty string. The natural counterpart is that a given default arrives as Characters("Transparent") after the false flag. I add that Received check right after the existing assert. The slot comment about two queued answers stays true, because no third GetTag call is made.

Some things need care. Passing a bare null to Lerp, DrawMeshTR, BlitMultiTap and SetCustomDragThresholds relies on each having one matching signature. The file already passes a bare null to Lerp and to Internal_DrawMeshMatrix, which suggests these internal entry points are not overloaded. For DrawMeshTR, BlitMultiTap and SetCustomDragThresholds that still has to be checked when building. The 0.5f and 1f factors and the 7 and 8 first arguments are distinct from the values already in use, so a stale record would not accidentally match. The queued answer of 6 on the drag-threshold slot likewise differs from the earlier 5, so the assert really sees the second answer.

I also update the header comment. It should say that a null engine object goes as 0 wherever it stands among the arguments, while a null inside an array stays in the array. The new tests then check exactly what the header claims. None of the existing checks is loosened or removed. Every current call and its expected record stay where they are, and the new cases follow them.

Together these cases pin down that the handle conversion is per argument and position-independent, in materials, rendering and GUI. They show that it applies to several nulls in one call, and that it does not reach into arrays. A regression in any single wrapper then shows up in its own area's test, not hidden behind the one area that happens to be covered.

@@ -1,7 +1,8 @@
 /*
  * Drives the script-facing API classes and, after each call, checks the engine call it produced by
- * wrapper name and arguments. Engine objects are expected as their handles, and a null one as 0.
- * Arrays, property blocks, styles and other plain classes go as the objects themselves. Strings
+ * wrapper name and arguments. Engine objects are expected as their handles, and a null one as 0
+ * wherever it stands among the arguments. Arrays, property blocks, styles and other plain classes
+ * go as the objects themselves, so a null inside an array stays in the array. Strings
  * are expected as Characters values and some structs as addresses. Where a call returns, an answer
  * is first queued on its slot, so the test fixes the engine's reply.
  */
@@ -90,11 +91,20 @@
             // Transparent default passed in.
             FunctionDefsDictionary.QueueAnswer(tagSlot, null);
             Assert.Equal("", material.GetTag(tag, false, "Transparent"));
+            // A given default still reaches the engine, as the characters of that string, behind
+            // the false flag.
+            Received(nameof(InternalCalls.Material_CUSTOM_GetTag), 31, Characters(tag), false, Characters("Transparent"));
 
             // A null material is expected at the engine as handle 0, between handle 32 and the
             // 0.25 factor.
             material.Lerp(new Material { m_CachedPtr = 32 }, null, 0.25f);
             Received(nameof(InternalCalls.Material_CUSTOM_Lerp), 31, 32, 0, 0.25f);
+            // A null first material becomes handle 0 in its own place, and two nulls give two
+            // zeros, so the null handle is not tied to one argument.
+            material.Lerp(null, new Material { m_CachedPtr = 33 }, 0.5f);
+            Received(nameof(InternalCalls.Material_CUSTOM_Lerp), 31, 0, 33, 0.5f);
+            material.Lerp(null, null, 1f);
+            Received(nameof(InternalCalls.Material_CUSTOM_Lerp), 31, 0, 0, 1f);
 
             // The property block is expected at the engine as the object itself, not a number,
             // ahead of each call's pair of values.
@@ -131,6 +141,12 @@
             // handle 0.
             Graphics.Internal_DrawMeshMatrix(6, null, material, mesh, null);
             Received(nameof(InternalCalls.Graphics_CUSTOM_Internal_DrawMeshMatrix), 6, null, 42, 43, 0);
+            // A missing material and mesh are each expected as handle 0 too, while the property
+            // block still goes as itself and a given camera as its handle.
+            Graphics.Internal_DrawMeshTR(7, properties, null, null, camera);
+            Received(nameof(InternalCalls.Graphics_CUSTOM_Internal_DrawMeshTR), 7, properties, 0, 0, 41);
+            Graphics.Internal_DrawMeshMatrix(8, properties, null, null, null);
+            Received(nameof(InternalCalls.Graphics_CUSTOM_Internal_DrawMeshMatrix), 8, properties, 0, 0, 0);
             var buffer = new ComputeBuffer();
             // MeshTopology declares no members, so the cast 3 is expected as a plain 3; the buffer
             // goes as itself, followed by a 0 the call does not supply.
@@ -138,6 +154,10 @@
             Received(nameof(InternalCalls.Graphics_CUSTOM_DrawProceduralIndirect), 3, buffer, 0);
             Graphics.Internal_BlitMultiTap(new Texture2D { m_CachedPtr = 45 }, new RenderTexture { m_CachedPtr = 46 }, material, offsets);
             Received(nameof(InternalCalls.Graphics_CUSTOM_Internal_BlitMultiTap), 45, 46, 42, offsets);
+            // Without a source or a destination texture both go as handle 0, ahead of the
+            // material's handle and the offsets array.
+            Graphics.Internal_BlitMultiTap(null, null, material, offsets);
+            Received(nameof(InternalCalls.Graphics_CUSTOM_Internal_BlitMultiTap), 0, 0, 42, offsets);
             GL.MultiTexCoord2(1, 0.5f, 0.75f);
             Received(nameof(InternalCalls.GL_CUSTOM_MultiTexCoord2), 1, 0.5f, 0.75f);
             // The integer literals convert to Vertex3's float parameters, so the engine is
@@ -202,6 +222,11 @@
             FunctionDefsDictionary.QueueAnswer(Slot(nameof(InternalCalls.GUIStyle_CUSTOM_SetCustomDragThresholds)), 5);
             Assert.Equal(5, style.SetCustomDragThresholds(new Texture2D { m_CachedPtr = 64 }, borders));
             Received(nameof(InternalCalls.GUIStyle_CUSTOM_SetCustomDragThresholds), style, 64, borders);
+            // A missing texture goes as handle 0, while the RectOffset still goes as itself and
+            // the newly queued 6 comes back.
+            FunctionDefsDictionary.QueueAnswer(Slot(nameof(InternalCalls.GUIStyle_CUSTOM_SetCustomDragThresholds)), 6);
+            Assert.Equal(6, style.SetCustomDragThresholds(null, borders));
+            Received(nameof(InternalCalls.GUIStyle_CUSTOM_SetCustomDragThresholds), style, 0, borders);
         }
 
         [Fact]
@@ -261,6 +286,13 @@
             // is expected at the engine.
             new SkinnedMeshRenderer { m_CachedPtr = 94 }.bones = bones;
             Received(nameof(InternalCalls.SkinnedMeshRenderer_Set_Custom_PropBones), 94, bones);
+            // A null inside the array is not turned into a 0: the very array goes to the engine,
+            // its null slot intact.
+            var sparseBones = new Transform[] { null, bones[0] };
+            new SkinnedMeshRenderer { m_CachedPtr = 94 }.bones = sparseBones;
+            Received(nameof(InternalCalls.SkinnedMeshRenderer_Set_Custom_PropBones), 94, sparseBones);
+            Assert.Same(sparseBones, Last.Arguments[1]);
+            Assert.Null(sparseBones[0]);
             var font = new Font { m_CachedPtr = 96 };
             font.fontNames = fontNames;
             Received(nameof(InternalCalls.Font_Set_Custom_PropFontNames), 96, fontNames);
